A UID's claim in its namespace drifts out of step with the UID itself. Changing `Owner` leaves the namespace naming the old owner, so the finalizer never frees the ID. `MoveTo` leaves the ID reserved in the old namespace and unregistered in the new one, where another object can take it. `SetID` and `GetNewID` free the current ID even when it has already been freed and handed to another owner, which releases that owner's ID. A UID should only free an ID the namespace still records as its own, and its registration should follow changes to its owner and namespace. After `MoveTo`, the ID may differ if the old one is taken in the new namespace.

A UID reserves a string in an IDNamespace, and the namespace keeps a record of who holds it. When the namespace takes an ID it stores `Taker.Owner` against it. That means the record is a snapshot of whatever owner the UID had at that moment. The finalizer already relies on that record. It frees `myID` only when `myNamespace.LookupByID(myID) == myOwner`, and its comment explains why: an ID freed earlier by Simulator.Remove may already belong to another owner, and must not be released again.

That guard exists only in the finalizer. `SetID` calls `myNamespace.Free(myID)` unconditionally once the new ID is known to be free, and `GetNewID` does the same before taking the next ID. The finalizer's comment describes a UID whose ID was freed behind its back and then reissued. Such a stale UID can still be asked for a new ID, and it will free the other owner's entry.

Take an example. A UID holds "a" for owner X. Simulator.Remove frees "a", and a second UID takes "a" for owner Y. If the first UID now calls `GetNewID`, the current code frees "a" while Y still holds it. The following `TakeNextID(this)` may hand "a" straight back to the first UID. The result is two live UIDs reporting "a", with the namespace recording X. Under the intended behaviour, `LookupByID("a")` returns Y, which is not X, so nothing is freed. `TakeNextID` then returns some other free ID, and Y keeps "a".

The `Owner` setter has the mirror problem. It only assigns `myOwner`. Suppose a UID is built with the one-argument constructor, whose comment says the namespace records a null owner, and then gets `Owner = Z`. The namespace still says "b" belongs to null. At finalization `LookupByID("b")` is null and `myOwner` is Z, so the comparison fails and "b" is never freed. The same happens for any UID whose owner is reassigned. The finalizer's ownership test quietly breaks, and IDs leak until the namespace is thrown away.

`MoveTo` is the third place. Its own comment admits that it only repoints `myNamespace` and neither frees the ID in the old namespace nor takes it in the new one. The old namespace keeps the ID reserved forever. The finalizer looks in the new namespace, where the ID is either unregistered or belongs to someone else, so it never finds the old entry. In the new namespace nothing stops `TakeNextID` from handing the same string to another object. Two UIDs in one namespace then share an ID, and hashing and equality both go by the ID string, so that breaks lookups badly.

All three come from one cause. The UID does not keep the namespace's record in step with its own state, and only one of its three release paths checks that the record is really its own. I want one rule applied everywhere: a UID frees its ID only while its current namespace records that ID against its current owner. Each change of owner or namespace updates that record.

To do that I factor the finalizer's test into a private `HoldsID` and a private `ReleaseID` that frees only when `HoldsID` is true. `HoldsID` returns false when `myID` is null. That matters because `GetNewID` runs from the constructors with `myID` still null. The current comment says freeing null does nothing. I would rather not rely on `LookupByID(null)` behaving, since a hashtable keyed by string would probably throw on a null key. `SetID`, `GetNewID` and the finalizer all call `ReleaseID`, so the finalizer's behaviour is unchanged apart from the null short-circuit. The two methods that used to free blindly now get the same protection. `SetID` still checks `IsFree(NewID)` before releasing anything, so a failed `SetID` still keeps the current ID. The comment there grows to say the old ID is freed only if it is still this UID's.

For the `Owner` setter I considered setting `myOwner` and calling `GetNewID`. That would change the ID on every owner assignment, which callers would not expect; `Resource` reads `myUID.ID` straight after construction and uses it as the object type. Instead the setter checks `HoldsID` against the old owner first, then assigns the new owner. If the ID was held, it frees it and takes it again with `Take(this,myID)`. The order matters, because the namespace reads `Taker.Owner` when taking, and that must already be the new value. The ID string stays the same and only the record changes. If the ID was not held, for example it had been freed and reissued, the setter leaves the namespace alone and does not grab someone else's entry.

For `MoveTo` the obvious alternative would be to call `GetNewID` after switching namespaces. That always abandons the current ID, and its release step would run against the wrong namespace. Instead `MoveTo` releases in the old namespace while `myNamespace` still points there, then switches. If the ID is free in the new namespace it takes the same string there. Otherwise it takes a fresh one with `TakeNextID`. This follows the suggested-ID constructor, whose comment already tells callers to read `ID` rather than assume the suggestion was used. I add a summary to `MoveTo` saying the same. Moving to the namespace the UID is already in returns early, which keeps today's no-op for that case instead of freeing and re-taking.

There are edge cases. A UID with a null owner cannot be told apart from an unregistered ID, because `LookupByID` on a free ID probably returns null as well. For such a UID, `HoldsID` may say true for an ID that was freed elsewhere. The worst outcome is freeing an already free ID, which is what the finalizer does today in the same situation. A UID moved after its ID was freed elsewhere still registers that ID in the new namespace. I think that is right: the UID is live and still reports that ID, so the new namespace should know about it.

The finalizer runs on the collector's thread and now calls a private method instead of inline code. The calls it makes into the namespace are the same `LookupByID` and `Free` as before, so I introduce no new cross-thread behaviour. The finalizer comment still says the ID stays taken until collection. I reword it to state the ownership condition, since that condition now lives in `ReleaseID`.

Callers keep their signatures. `Simulator.Add` builds a UID with a namespace and owner, `Resource` passes a suggested ID, and `BaseSimulatable` exposes the UID; none of that changes. Callers can see three differences. `MoveTo` may change `ID`. Assigning `Owner` updates the namespace's record. `SetID` and `GetNewID` no longer free an ID someone else holds. The construction paths behave as before, because `HoldsID` is false while `myID` is null.

A test should pin down each path. After assigning `Owner`, `LookupByID(uid.ID)` should return the new owner. After `MoveTo`, the old namespace should report the ID free and the new one should report it taken by the owner. Moving into a namespace that already uses the ID should give a different ID with the other holder untouched. Finally, a UID whose ID was freed and retaken by another owner should, on `GetNewID` or a successful `SetID`, leave the other owner's record in place. The rule tests already build UIDs with and without suggested IDs, so these cases fit naturally beside them.

@@ -96,10 +96,11 @@
 		public bool SetID(string NewID)
 		{
 			// The old ID is freed only after the new one is known to be free, so a failed SetID
-			// keeps the current ID.
+			// keeps the current ID.  It is freed only while the namespace still records it for
+			// this UID's owner; an ID freed elsewhere may already belong to another owner.
 			if (myNamespace.IsFree(NewID))
 			{
-				myNamespace.Free(myID);
+				ReleaseID();
 				myNamespace.Take(this,NewID);
 				myID = NewID;
 				return true;
@@ -115,11 +116,36 @@
 		/// </summary>
 		public void GetNewID()
 		{
-			// On the first call myID is still null, and freeing null does nothing.
-			myNamespace.Free(myID);
+			// On the first call myID is still null and there is nothing to release.  Later calls
+			// free the old ID only if it is still this UID's.
+			ReleaseID();
 			myID = myNamespace.TakeNextID(this);
 		}
 
+		/// <summary>
+		/// Whether the current namespace still records the current ID as belonging to this
+		/// UID's owner.
+		/// </summary>
+		private bool HoldsID()
+		{
+			if (myID == null)
+			{
+				return false;
+			}
+			return myNamespace.LookupByID(myID) == myOwner;
+		}
+
+		/// <summary>
+		/// Free the current ID in the current namespace, but only if it is still ours.
+		/// </summary>
+		private void ReleaseID()
+		{
+			if (HoldsID())
+			{
+				myNamespace.Free(myID);
+			}
+		}
+
 		public string ID
 		{
 			get
@@ -136,25 +162,49 @@
 			}
 			set
 			{
+				// The namespace records the owner when the ID is taken, so re-register the ID
+				// under the new owner.  Otherwise the namespace keeps naming the old owner and
+				// this UID no longer recognises the ID as its own.
+				bool held = HoldsID();
 				myOwner = value;
-			}
-		}
-
+				if (held)
+				{
+					myNamespace.Free(myID);
+					myNamespace.Take(this,myID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Move this UID into another namespace.  The ID is released in the old namespace and
+		/// taken in the new one; if the new namespace already uses it, a fresh ID is taken
+		/// there instead, so read ID afterwards.
+		/// </summary>
 		public void MoveTo(IDNamespace Namespace)
 		{
-			// Only repoints the namespace. The ID is neither freed in the old one nor taken in the
-			// new one.
-			myNamespace = Namespace;
+			if (Namespace == myNamespace)
+			{
+				return;
+			}
+			// Release while myNamespace still points at the old namespace.
+			ReleaseID();
+			myNamespace = Namespace;
+			if (myID != null && myNamespace.IsFree(myID))
+			{
+				myNamespace.Take(this,myID);
+			}
+			else
+			{
+				myID = myNamespace.TakeNextID(this);
+			}
 		}
 
 		~UID()
 		{
-			// The ID stays taken until the garbage collector finalizes this UID. One freed before
+			// The ID stays taken until the garbage collector finalizes this UID.  It is freed only
+			// while the namespace still records it for this owner; one freed before
 			// (Simulator.Remove) may belong to another owner by then, and stays taken.
-			if (myNamespace.LookupByID(myID) == myOwner)
-			{
-				myNamespace.Free(myID);
-			}
+			ReleaseID();
 		}
 	}
 }
